When the signature check on a downloaded update fails, the reason given is always "firma assente o non valida" followed by a code. That wording is wrong in several cases: the file may be missing or unreadable, the computer's date may be off, or the certificate chain may not be recognised on that machine. Whoever reads it blames the signature and looks in the wrong place. The reason should say what actually went wrong whenever the outcome makes that clear, and still show the code. Which files are accepted or refused must not change, and unfamiliar outcomes should keep today's wording.

DelTitolare gets a number from VerificaFirma, and any nonzero value leads to one sentence: "firma assente o non valida", with the number in hex. Refusing on every nonzero value is right. The sentence is not, because WinVerifyTrust returns many different codes and only some of them mean that the signature is missing or broken. The logic that turns the outcome into an explanation treats them all as one case.

The clearest wrong answer is CRYPT_E_FILE_ERROR, 80092003. That code says the file could not be read, so nothing is known about its signature. Today the reason comes out as "firma assente o non valida (80092003)", plus whatever DY appends, which states something the check never established. With the new lines the same outcome reads "file mancante o non leggibile (80092003)", with the same ending. The method still returns false in both cases.

A second example is CERT_E_EXPIRED, 800B0101. Windows reports it when a certificate is outside its validity period as judged by the system clock or a timestamp. On a machine whose clock has drifted, the file and its signature can both be fine and the thing to correct is the date. Today the text is again "firma assente o non valida (800B0101)". The new text says the certificate is outside its validity period and asks the reader to check the computer's date, which is something that person can act on.

The way the check is reached makes this more relevant. The update code compares the SHA-256 fingerprint first and calls DelTitolare only when that matches. By then the file has the expected content, so a plain corrupt download has normally been ruled out already. What is left is largely about the machine: a file held by another program, a wrong clock, a root certificate that is not installed. Those are the cases the single sentence describes worst. The caller probably puts motivo in front of the operator, though I still have to check exactly where it ends up.

TRUST_E_NOSIGNATURE, 800B0100, needs more care than the others. It looks like a plain "not signed", but Windows also uses it when the check could not be completed, and the documented way to tell the two apart is the last error set by the call. If I mapped this code straight to "il file non è firmato", I would be replacing one overconfident sentence with another. So I need that second value, and VerificaFirma has to hand it back next to the outcome.

Timing matters when reading it. VerificaFirma calls WinVerifyTrust twice, the second time to close the state opened by the first. Once the import records the last error, the second call overwrites it with its own. I therefore read Marshal.GetLastWin32Error immediately after the verifying call, before dwStateAction is set to 2. Reading it back in DelTitolare would describe the closing call instead. The import also needs SetLastError = true, because without it the runtime does not save the value for this call and the number could come from something unrelated.

The last error then decides the wording for 800B0100. If it is zero, or is itself one of the codes for no signature, unknown provider or unknown format, the text is "il file non è firmato". With any other value, say 5 for access denied, the text becomes "firma assente o non verificabile, errore 00000005 (800B0100)". It keeps both possibilities open and shows both numbers. I count zero as not signed because the outcome already says so and nothing contradicts it.

I considered asking the system for its own message through Win32Exception, which would need no table at all. I decided against it because the text would follow the language of the Windows installation while the rest of the reason is Italian, and because it would describe 800B0100 without considering the last error. I also considered testing File.Exists before the verification. That only covers a missing file, says nothing about one that is locked, and leaves a gap between the test and the call. The outcome code already carries the information, so I prefer to interpret it.

The table stays short on purpose. It holds the outcomes where the reader can do something different or at least knows where to look: unreadable file, content altered after signing, unknown format, no signature, validity period, the two chain problems, and a signer blocked on that computer. CERT_E_UNTRUSTEDROOT and CERT_E_CHAINING share one sentence, since for the reader both mean that this computer cannot trace the certificate to an authority it trusts. Everything else falls to the default branch, which returns "firma assente o non valida", so an outcome I did not foresee produces exactly the text it produces now.

The codes are written as int constants with unchecked, because 0x800B0100 does not fit a positive int and WinVerifyTrust is declared to return int. That lets them serve directly as case labels, and the hex formatting of esito keeps printing the eight digits people can search for. Each constant carries the Windows name in a comment, as the existing Guid does.

The decision itself stays where it is. DelTitolare still tests esito != 0 and returns false inside that branch, and Descrizione runs only after that test, so it has no influence on whether a file passes. Its signature is the same too, so the update code compiles and behaves as before; what it can notice is a different text in motivo. If something compared that text literally it would be affected, which seems unlikely for a sentence meant for people, but it is worth a search.

A test should pin down the mapping more than the Windows call. A path that does not exist should give false, and a reason that no longer talks about an invalid signature, assuming Windows answers with 80092003 there, which I expect but want to confirm. An unsigned executable should give false with "il file non è firmato" and 800B0100. For the translation alone, the cases worth fixing are 800B0100 with last error 0, the same outcome with last error 5, and an unlisted code such as 800B010C, which must keep the general sentence.

@@ -20,14 +20,18 @@
     /// titolare della suite. Un file firmato e poi manomesso, o un file
     /// sostituito in silenzio con uno firmato da altri, non passano.
     /// </summary>
+    /// <param name="percorso">File da controllare.</param>
+    /// <param name="motivo">Se il file non passa, la causa per quanto l'esito
+    /// permette di riconoscerla: un file che non si riesce a leggere o una data
+    /// sbagliata del computer non vengono riferiti come firma mancante.</param>
     public static bool DelTitolare(string percorso, out string motivo)
     {
-        var esito = VerificaFirma(percorso);
+        var esito = VerificaFirma(percorso, out var dettaglio);
         // Any nonzero result from WinVerifyTrust means the file is rejected, and the code is shown
-        // in hex.
+        // in hex after the description of the cause.
         if (esito != 0)
         {
-            motivo = $"firma assente o non valida ({esito:X8}){apa.bgt.DY()}";
+            motivo = $"{Descrizione(esito, dettaglio)} ({esito:X8}){apa.bgt.DY()}";
             return false;
         }
         try
@@ -51,7 +55,42 @@
         return true;
     }
 
-    private static int VerificaFirma(string percorso)
+    /// <summary>
+    /// Traduce in parole un esito negativo della verifica. Serve solo al
+    /// messaggio: il rifiuto è già deciso. Un esito non previsto conserva la
+    /// dicitura generica.
+    /// </summary>
+    private static string Descrizione(int esito, int dettaglio)
+    {
+        switch (esito)
+        {
+            case FileNonLeggibile:
+                return "file mancante o non leggibile";
+            case FileAlterato:
+                return "file modificato dopo la firma";
+            case FormatoIgnoto:
+                return "formato di file non riconosciuto";
+            case FirmaAssente:
+                // Windows also returns this code when the check could not be completed: only the
+                // last error tells the two situations apart.
+                return dettaglio is 0 or FirmaAssente or FormatoIgnoto or FornitoreIgnoto
+                    ? "il file non è firmato"
+                    : $"firma assente o non verificabile, errore {dettaglio:X8}";
+            case CertificatoScaduto:
+                return "certificato di firma fuori dal periodo di validità, controllare la data del computer";
+            case RadiceNonAttendibile:
+            case CatenaIncompleta:
+                return "certificato di firma non riconducibile a un'autorità attendibile per questo computer";
+            case FirmatarioBloccato:
+                return "firmatario bloccato su questo computer";
+            default:
+                return "firma assente o non valida";
+        }
+    }
+
+    /// <summary>Esito di WinVerifyTrust, zero se la firma è valida; in
+    /// <paramref name="dettaglio"/> l'ultimo errore lasciato dalla verifica.</summary>
+    private static int VerificaFirma(string percorso, out int dettaglio)
     {
         var info = new WinTrustFileInfo
         {
@@ -73,6 +112,8 @@
             };
             // Revocation is not checked, so only the signature and the chain are verified.
             var esito = WinVerifyTrust(IntPtr.Zero, AzioneVerifica, ref dati);
+            // Read here, because the closing call below overwrites the last error with its own.
+            dettaglio = Marshal.GetLastWin32Error();
             // The second call with CLOSE releases the state that VERIFY allocated in
             // hWVTStateData.
             dati.dwStateAction = 2;      // WTD_STATEACTION_CLOSE: chiude lo stato aperto
@@ -91,7 +132,18 @@
     // WINTRUST_ACTION_GENERIC_VERIFY_V2
     private static readonly Guid AzioneVerifica = new Guid("{00AAC56B-CD44-11D0-8CC2-00C04FC295EE}");
 
-    [DllImport("wintrust.dll", CharSet = CharSet.Unicode)]
+    // Esiti di WinVerifyTrust con una causa riconoscibile
+    private const int FileNonLeggibile = unchecked((int)0x80092003);     // CRYPT_E_FILE_ERROR
+    private const int FileAlterato = unchecked((int)0x80096010);         // TRUST_E_BAD_DIGEST
+    private const int FornitoreIgnoto = unchecked((int)0x800B0001);      // TRUST_E_PROVIDER_UNKNOWN
+    private const int FormatoIgnoto = unchecked((int)0x800B0003);        // TRUST_E_SUBJECT_FORM_UNKNOWN
+    private const int FirmaAssente = unchecked((int)0x800B0100);         // TRUST_E_NOSIGNATURE
+    private const int CertificatoScaduto = unchecked((int)0x800B0101);   // CERT_E_EXPIRED
+    private const int RadiceNonAttendibile = unchecked((int)0x800B0109); // CERT_E_UNTRUSTEDROOT
+    private const int CatenaIncompleta = unchecked((int)0x800B010A);     // CERT_E_CHAINING
+    private const int FirmatarioBloccato = unchecked((int)0x800B0111);   // TRUST_E_EXPLICIT_DISTRUST
+
+    [DllImport("wintrust.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern int WinVerifyTrust(IntPtr hwnd, [MarshalAs(UnmanagedType.LPStruct)] Guid guida, ref WinTrustData dati);
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
